The match tests check the scoring rules almost only from TeamA's side and at one boundary. A set is shown closing at 12-10 and 11-1, but nothing checks that TeamB can win a set, that a deuce goes on past twelve, or that a side-out hands the serve to TeamB. Losing a match, splitting the sets 1-1, a non-final tournament win and the tutorial's endless sets are only partly checked. Build also resets the tournament name and final flag but not the tournament group, so a leftover group can leak between tests. The suite should cover these rules from both sides.

The scenario builder resets two pieces of static tournament state on every build: the tournament name and the final flag. The final-match theory also sets StaticsVars._IdGrupo, and nothing puts it back, so whichever row runs last leaves its group behind for the next test. The comment above the resets says the static tournament state is reset on every build, which is only partly true. I want a new theory that sets the group for non-final matches, and I want every other test to start from a known group. So Build also sets the group back to 1, the group that "Clearwater, FL" has in the final theory's data. I extend the comment to list the group and to say that tests change these values after Build returns.

The main gap is scoring. The set test starts at 10-10 and checks two TeamA points: 11-10 is no set and 12-10 is. It then checks 10-1 to 11-1 as the match win. Every set in that test is won by TeamA. The set label is only ever checked as "1 / 0", and the finish labels only as TeamA-first wins. A rule that looked only at TeamA's lead, or that stopped at twelve, would pass the whole file.

I could keep extending that one long test, but each assertion there depends on every step before it, and it would grow hard to read. A theory is the better fit here. Each row gives a starting score, the team that wins one rally, and the set score expected afterwards. The Team enum can be passed as attribute data, because enum values are compile-time constants. The rows cover the cases that matter. At 10-9 a TeamA point closes the set at 11-9. At 10-10 it only reaches 11-10. At 11-11 a TeamB point makes 11-12, still no set. At 12-11 a TeamA point makes 13-11, a set. At 9-10 and 10-11 a TeamB point gives TeamB the set. At 5-10 a TeamA point makes 6-10 and the set goes on.

For rows with no set, the theory checks that Score is the old score plus one for the winner, that the live labels show it, and that ActualSet is still 0. ActualSet is probably 0-based, since the existing test reads 1 after the first set. For rows that close a set, it checks that Score is back to 0-0, that the finish labels keep the closing score, and that the set label reads "setsA / setsB". Take the 12-11 row for TeamA. Today nothing checks it. With the new rows it expects SetScore {1, 0}, finish labels "13" and "11", and "1 / 0".

One point at a time cannot show that a deuce really runs on, so I add a fact for that. It starts at 10-10 and plays four pairs of alternating points. SetScore must stay at {0, 0} after each pair, and the score must reach 14-14. Two TeamB points follow. After the first, SetScore is still {0, 0}. After the second it becomes {0, 1}, with finish labels "14" and "16", set label "0 / 1", and live labels "0" and "0". This is the first test where TeamB takes a set past twelve points.

Serving after a side-out is the next gap. The first test shows that after a TeamA point the in-action player is TeamA's back player. Nothing checks the mirror case. The new fact builds a TeamA-start match and lets TeamB win the first rally. It expects "Opponent's Point!", a visible panel, Score {0, 1}, and PlayersTeamB[1] in action. A TeamA point then gives 1-1 and passes the serve back to PlayersTeamA[1]. A third rally to TeamB passes it over again. The test then runs frames with no touch at all until that player reaches the Serve action, because TeamB serves by itself. I use RunUntil for this instead of a fixed delay. After a point the players are probably walking back to their spots, and I don't want to guess how long that takes.

The TeamB-serve test ends while gameState is simply no longer Playing. At that moment the serve for the next rally may not be assigned yet. So I let it run until WaitServe and then check that the TeamB server is still the player in action. That checks that a team keeps the serve after winning a rally it served. In the set test I also add two checks after TeamB's point in the second set. The live labels must read "0" and "1", and SetScore must stay {1, 0}, so a single opponent point does not touch the sets.

The lost-match test shows "Opponent's Win" and window 1, but it says nothing about the saved match counter. The set test checks that a win raises "ClearwaterMatchs" from 1 to 2. The opposite should hold for a loss. So I set the counter to 1 before the losing point and expect it to still be 1 afterwards. I also check the finish labels "0" and "11". Because no loss test checks this counter today, a change that unlocked the next match on any result would not be caught.

The tutorial half of that test shows a set added at 10-0 with the game waiting for the next serve. That only shows the game did not end yet. I also check that Score is back to 0-0, that the set label reads "2 / 0", and that 1.1 s later window 0 is still the active window. That delay is longer than the one-second gameOverPopUpDelay, so a result window would have appeared by then. This pins down the "never ends" half of the test's name.

A 1-1 split is also unchecked. The new fact plays TeamA to a 1-0 set lead from 10-0, then TeamB wins the second set from 0-10. The expected state is SetScore {1, 1}, ActualSet 2, WaitServe, Score 0-0, finish labels "0" and "11", and set label "1 / 1". The counter stays at 1, and window 0 stays active after 1.1 s. I stop before playing the third set on purpose. Its length may follow a different rule, and I don't want to assume one.

For non-final tournament matches, the final theory shows that group and tournament name pick windows 4 to 8 when PartidoFinal is true. The set test and the whole-match test only show window 3 for Clearwater with the flag false. The new theory keeps the flag false and sets groups 1, 2 and 3 with three of the tournament names. It expects "You Win" and window 3 every time, so a non-final win never opens a final's window.

None of the existing assertions is dropped or loosened. The shared helpers keep their signatures. PointFor already ends on either WaitServe or GameOver, so it serves the new tests unchanged. Every call the new tests make is already used in this file in the same way: Score, SetScore, ActualSet, the label arrays, PlayersTeamA and PlayersTeamB, PlayerPrefs, Engine.Run and RunUntil.

Some expectations are inferred from symmetry with the existing checks, and they still have to be confirmed against GameController. These are TeamB's back player at index 1 of PlayersTeamB, the "0 / 1" label format, and ActualSet counting from 0. If any of them differs, the new tests will show exactly which one, and that is the point of adding them.

@@ -11,10 +11,12 @@
     public static GameController Build(Team startTeam = Team.TeamA, bool tutorial = false)
     {
         // Host.NewScene starts the scene fresh, but static fields outlive it, so the static
-        // tournament state below is reset on every build; tests that need a final match or another
-        // tournament set it again after Build returns.
+        // tournament state below (the name, its group and the final flag) is reset on every build;
+        // tests that need a final match, another tournament or another group set them again after
+        // Build returns. Group 1 is the group that "Clearwater, FL" has in the tournament theories.
         Host.NewScene();
         Torneo.nameTournamentInfo = "Clearwater, FL";
+        StaticsVars._IdGrupo = 1;
         InfoTournament.PartidoFinal = false;
         Host.Add<SwipeManager>();
         Host.Build<PopUpMessage>(p => { p.panel = Host.Obj("MessagePanel", false); p.messageText = Host.Text("Message"); });
@@ -181,6 +183,32 @@
     }
 
     [Fact]
+    public void APointForTeamBGivesThemTheServe_AndTheyServeByThemselves()
+    {
+        var gc = Build();
+        Engine.Frame();
+        // TeamA starts serving, but the first rally goes to TeamB: the score reads 0-1 and the
+        // serve passes to TeamB's back player, the mirror of TeamA's server.
+        PointFor(gc, Team.TeamB);
+        Assert.Equal("Opponent's Point!", PopUpMessage.instance.messageText.text);
+        Assert.True(PopUpMessage.instance.panel.activeSelf);
+        Assert.Equal(new[] { 0, 1 }, gc.Score);
+        Assert.Equal(new[] { "0", "1" }, Texts(gc.scoreLabels));
+        Assert.Same(gc.PlayersTeamB[1], PlayerController.inAction);
+        // Winning the next rally takes the serve back to TeamA's back player.
+        PointFor(gc, Team.TeamA);
+        Assert.Equal("Your Point!", PopUpMessage.instance.messageText.text);
+        Assert.Equal(new[] { 1, 1 }, gc.Score);
+        Assert.Same(gc.PlayersTeamA[1], PlayerController.inAction);
+        // A third rally for TeamB gives them the serve again, and with no touch at all their back
+        // player goes to the Serve action on its own.
+        PointFor(gc, Team.TeamB);
+        var server = gc.PlayersTeamB[1];
+        Assert.Same(server, PlayerController.inAction);
+        RunUntil(() => server.ActualState == PlayerActions.Serve);
+    }
+
+    [Fact]
     public void TeamBServesByItself_AReceiverHitsBack_AnOutBallIsTheHittersOpponentsPoint()
     {
         UnityEngine.Random.InitState(2);
@@ -209,6 +237,9 @@
         Assert.False(BallController.InCourt(Ball.targetPosition));
         Assert.Equal("Opponent's Point!", PopUpMessage.instance.messageText.text);
         Assert.Equal(new[] { "0", "1" }, Texts(gc.scoreLabels));
+        // TeamB won the rally it served, so its server keeps the serve once the game waits again.
+        RunUntil(() => gc.gameState == GameState.WaitServe);
+        Assert.Same(server, PlayerController.inAction);
     }
 
     [Fact]
@@ -268,6 +299,9 @@
 
         PointFor(gc, Team.TeamB);
         Assert.Equal(new[] { 0, 1 }, gc.Score);
+        // A single opponent point in the second set changes the live labels but not the sets.
+        Assert.Equal(new[] { "0", "1" }, Texts(gc.scoreLabels));
+        Assert.Equal(new[] { 1, 0 }, gc.SetScore);
         // At 10-1 in the second set the next point makes 11-1, a lead of at least two, so TeamA
         // takes its second set and the match.
         gc.Score = new[] { 10, 1 };
@@ -285,6 +319,64 @@
     }
 
     [Theory]
+    [InlineData(10, 9, Team.TeamA, 1, 0)]
+    [InlineData(10, 10, Team.TeamA, 0, 0)]
+    [InlineData(11, 11, Team.TeamB, 0, 0)]
+    [InlineData(12, 11, Team.TeamA, 1, 0)]
+    [InlineData(9, 10, Team.TeamB, 0, 1)]
+    [InlineData(10, 11, Team.TeamB, 0, 1)]
+    [InlineData(5, 10, Team.TeamA, 0, 0)]
+    public void ASetNeedsElevenAndALeadOfTwo_ForEitherTeam(int a, int b, Team winner, int setsA, int setsB)
+    {
+        var gc = Build();
+        Engine.Frame();
+        gc.Score = new[] { a, b };
+        PointFor(gc, winner);
+        Assert.Equal(new[] { setsA, setsB }, gc.SetScore);
+        int finalA = winner == Team.TeamA ? a + 1 : a, finalB = winner == Team.TeamB ? b + 1 : b;
+        if (setsA + setsB == 0)
+        {
+            // No set yet: the point simply counts and the first set goes on.
+            Assert.Equal(new[] { finalA, finalB }, gc.Score);
+            Assert.Equal(0, gc.ActualSet);
+            Assert.Equal(new[] { finalA.ToString(), finalB.ToString() }, Texts(gc.scoreLabels));
+        }
+        else
+        {
+            // The set is closed: the live score restarts at nil and the finish labels keep it.
+            Assert.Equal(new[] { 0, 0 }, gc.Score);
+            Assert.Equal(1, gc.ActualSet);
+            Assert.Equal(new[] { finalA.ToString(), finalB.ToString() }, Texts(gc.scoreLabelsFinish));
+            Assert.Equal(setsA + " / " + setsB, gc.setScoreLabel.text);
+        }
+    }
+
+    [Fact]
+    public void ADeuceRunsOnPastTwelve_UntilOneSideLeadsByTwo()
+    {
+        var gc = Build();
+        Engine.Frame();
+        gc.Score = new[] { 10, 10 };
+        // Alternate points keep the lead at one at most, from 11-10 up to 14-14, and no set is
+        // given.
+        for (int i = 0; i < 4; i++)
+        {
+            PointFor(gc, Team.TeamA);
+            PointFor(gc, Team.TeamB);
+            Assert.Equal(new[] { 0, 0 }, gc.SetScore);
+        }
+        Assert.Equal(new[] { 14, 14 }, gc.Score);
+        // Two TeamB points in a row then close the set at 14-16 for TeamB.
+        PointFor(gc, Team.TeamB);
+        Assert.Equal(new[] { 0, 0 }, gc.SetScore);
+        PointFor(gc, Team.TeamB);
+        Assert.Equal(new[] { 0, 1 }, gc.SetScore);
+        Assert.Equal(new[] { "14", "16" }, Texts(gc.scoreLabelsFinish));
+        Assert.Equal("0 / 1", gc.setScoreLabel.text);
+        Assert.Equal(new[] { "0", "0" }, Texts(gc.scoreLabels));
+    }
+
+    [Theory]
     [InlineData(1, "Clearwater, FL", 4)]
     [InlineData(2, "Milwaukee, WI", 5)]
     [InlineData(3, "Copa Round 1", 6)]
@@ -308,16 +400,40 @@
         Assert.Equal(window, UIControl.instance.activeWindow);
     }
 
+    [Theory]
+    [InlineData(1, "Clearwater, FL")]
+    [InlineData(2, "Milwaukee, WI")]
+    [InlineData(3, "Copa Finals")]
+    public void ATournamentMatchThatIsNotTheFinalShowsWindowThree(int group, string tournament)
+    {
+        var gc = Build();
+        // Build leaves PartidoFinal false; only the group and tournament name change here.
+        StaticsVars._IdGrupo = group;
+        Torneo.nameTournamentInfo = tournament;
+        Engine.Frame();
+        gc.SetScore = new[] { 1, 0 };
+        gc.Score = new[] { 10, 0 };
+        PointFor(gc, Team.TeamA);
+        Assert.Equal("You Win", PopUpMessage.instance.messageText.text);
+        // Whatever the tournament, a win that is not its final opens the ordinary win window.
+        Engine.Run(1.1f);
+        Assert.Equal(3, UIControl.instance.activeWindow);
+    }
+
     [Fact]
     public void ALostMatchShowsWindowOne_TheTutorialNeverEnds()
     {
         var gc = Build();
         Engine.Frame();
+        PlayerPrefs.SetInt("ClearwaterMatchs", 1);
         gc.SetScore = new[] { 0, 1 };
         gc.Score = new[] { 0, 10 };
-        // Losing the match shows "Opponent's Win", and window 1 opens after the delay.
+        // Losing the match shows "Opponent's Win", leaves the saved match counter at 1 unlike a
+        // win, and window 1 opens after the delay.
         PointFor(gc, Team.TeamB);
         Assert.Equal("Opponent's Win", PopUpMessage.instance.messageText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("ClearwaterMatchs"));
+        Assert.Equal(new[] { "0", "11" }, Texts(gc.scoreLabelsFinish));
         Engine.Run(1.1f);
         Assert.Equal(1, UIControl.instance.activeWindow);
 
@@ -330,6 +446,36 @@
         PointFor(gc, Team.TeamA);
         Assert.Equal(GameState.WaitServe, gc.gameState);
         Assert.Equal(new[] { 2, 0 }, gc.SetScore);
+        Assert.Equal(new[] { 0, 0 }, gc.Score);
+        Assert.Equal("2 / 0", gc.setScoreLabel.text);
+        // Past the one-second delay no result window replaces window 0.
+        Engine.Run(1.1f);
+        Assert.Equal(0, UIControl.instance.activeWindow);
+    }
+
+    [Fact]
+    public void SetsAtOneAllGoToADecidingSet_TheMatchGoesOn()
+    {
+        var gc = Build();
+        PlayerPrefs.SetInt("ClearwaterMatchs", 1);
+        Engine.Frame();
+        // TeamA takes the first set from 10-0 and TeamB the second from 0-10.
+        gc.Score = new[] { 10, 0 };
+        PointFor(gc, Team.TeamA);
+        Assert.Equal(new[] { 1, 0 }, gc.SetScore);
+        gc.Score = new[] { 0, 10 };
+        PointFor(gc, Team.TeamB);
+        // At one set each the third set starts at nil and the game waits for its first serve.
+        Assert.Equal(new[] { 1, 1 }, gc.SetScore);
+        Assert.Equal(2, gc.ActualSet);
+        Assert.Equal(GameState.WaitServe, gc.gameState);
+        Assert.Equal(new[] { 0, 0 }, gc.Score);
+        Assert.Equal(new[] { "0", "11" }, Texts(gc.scoreLabelsFinish));
+        Assert.Equal("1 / 1", gc.setScoreLabel.text);
+        // Nothing is unlocked and no result window opens while the match is still open.
+        Assert.Equal(1, PlayerPrefs.GetInt("ClearwaterMatchs"));
+        Engine.Run(1.1f);
+        Assert.Equal(0, UIControl.instance.activeWindow);
     }
 
     [Fact]
